The year list built from the report rows can leave out years in which rows are still in force. The end of the range comes only from the latest non-empty end date. Rows that have no end date, and rows that begin after every recorded end date, do not extend it, so their years never appear in the year selector. When the begin dates are missing and the latest end year falls before the default start year, the list comes back empty. The list should run from the earliest to the latest year any row actually covers, and should never be empty.

`GetActualYears` runs two scalar queries. The first takes the smallest year of `beginDate` and falls back to 2009. The second takes the largest year of `endDate` and falls back to the current year. The method then lists every year from the first value to the second, inclusive. The fallbacks apply only when the whole aggregate is NULL. `max` skips NULLs, so a single row with a filled end date sets the upper bound, however many rows have no end date.

The reader code elsewhere in the class checks `IsDBNull(19)` for the end date, so rows without an end date do exist. Such a row is still in force, and its years run up to now. Today those years drop out as soon as any other row carries an end date. For example, take one row from 2010-01-01 to 2012-12-31 and one row from 2015-03-01 with a NULL end date. The queries give 2010 and 2012, so the list is 2010, 2011, 2012. The 2015 row and everything after it cannot be chosen. A row that begins after the latest recorded end date is also left out, even if it has an end date of its own in the same range.

The second weakness is the inverted range, which the current comment already admits. If every `beginDate` is NULL, `startYear` stays at 2009. If the latest end date falls in 2005, the loop from 2009 to 2005 never runs. The callers hand this list straight to the year selector in the view models and the main form, so they get a selector with nothing to pick.

I want the upper bound to be the largest of three values. The first is the latest end year. The second is the latest begin year. The third is the current year, but only when at least one row has no end date. I can get all three inputs in one pass by widening the second query. It will also select `max(strftime('%Y', beginDate))` and `count(*) - count(endDate)`. On an empty table the count difference is 0, not NULL, so it never suggests an open-ended row that doesn't exist. When all end dates are NULL, `endYear` keeps its current-year default, as it does now. The begin-year rule can still push it further if a row starts in a later year. Once there is at least one begin date, the latest begin year is never below the earliest, so the range cannot invert.

The inversion can only happen when the begin dates are all missing, and then the lower bound is just the hard-coded default. I considered clamping `endYear` up to `startYear`. That would produce a single 2009 and hide the year that really holds data. Swapping the two values covers both the real year and the default. In the example that gives 2005 through 2009 instead of nothing. I would rather show a few extra years than lose the one that matters.

The first query stays as it is. Its comment about the defaults stays accurate. The comment before the second query says the list may be empty, which will no longer be true, so it gets rewritten. I will also add a short summary on the method that states the rule. Nothing else in the class changes. When the dates are consistent and every row has an end date, the result is the same as today.

Under the new rules, the first example gives a start of 2010. The bound becomes 2015 from the begin year, then the current year because one row is open-ended. So the list runs from 2010 to the current year. A table with rows from 2012 to 2014, all with end dates, still gives 2012, 2013 and 2014.

A test should pin down these cases. One is a table with an open-ended row beside a closed one, where the list must reach the current year. Another is a row whose begin year is later than every end year. Another has begin dates missing and end dates before 2009, where the list must be non-empty and include both years. The last is an empty table, which must still give 2009 through the current year.

@@ -400,6 +400,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every year from the earliest begin date to the latest year any row covers:
+        /// the latest end date, the latest begin date, or the current year while a row has no end date.
+        /// The list is never empty.
+        /// </summary>
         public List<int> GetActualYears()
         {
             List<int> result = new List<int>();
@@ -423,9 +428,11 @@
                     }
                 }
             }
-            // If the latest end year is earlier than startYear, the loop below runs no times and
-            // the list is empty.
-            selectCommand = "select Cast( max(strftime('%Y', endDate)) as Integer) from tblVELLABEXReportRow;";
+            // The latest year is taken from the end dates, but rows that begin after every end date
+            // and rows without an end date (still in force) must stay reachable too.
+            selectCommand = "select Cast( max(strftime('%Y', endDate)) as Integer), " +
+                            "Cast( max(strftime('%Y', beginDate)) as Integer), " +
+                            "count(*) - count(endDate) from tblVELLABEXReportRow;";
             using (SQLiteCommand cmd = new SQLiteCommand(selectCommand, BaseDB.GetConnection()))
             {
                 // Получаем данные о строке
@@ -437,8 +444,29 @@
                         {
                             endYear = reader.GetInt32(0);
                         }
-                    }
-                }
+
+                        // A row starting later than the latest end date extends the range to its start year.
+                        if (!reader.IsDBNull(1) && reader.GetInt32(1) > endYear)
+                        {
+                            endYear = reader.GetInt32(1);
+                        }
+
+                        // A row without an end date is still in force, so the current year is included.
+                        if (!reader.IsDBNull(2) && reader.GetInt64(2) > 0 && DateTime.Now.Year > endYear)
+                        {
+                            endYear = DateTime.Now.Year;
+                        }
+                    }
+                }
+            }
+
+            // Without begin dates the start keeps its default and may lie after the latest year;
+            // swap the bounds so both years are covered and the list is never empty.
+            if (endYear < startYear)
+            {
+                int lastYear = startYear;
+                startYear = endYear;
+                endYear = lastYear;
             }
 
             // Both ends are included; for example, rows from 2012 to 2014 give 2012, 2013 and
